A simulation variable can carry a minimum and a maximum, each switched on separately and each either including or excluding its bound, but nothing applies that range. Any code that wants to reject a bad input has to combine the switches, the bounds and the include settings itself, and must also cope with bounds held as different numeric types. Let a variable say whether a given number is allowed by its range, for each end alone or both together, and give the allowed range as short text for an input message. Existing limits and defaults must keep their meaning.

The class stores a value range as six public fields: MinLimit and MaxLimit as plain objects, IncludeMin and IncludeMax for whether the bound itself counts, and UseMin and UseMax for whether the bound applies at all. The setters fill these in consistently. What is missing is the other half: no member here reads the six fields together and says whether a number is acceptable. The range is described but never interpreted.

That matters because the interpretation is easy to get wrong. A caller has to look at the use flag first, then choose between a strict and a non-strict comparison, and do it again with the signs reversed for the other end. The rule belongs to the range, so it should live beside the fields that define it and not be rebuilt in each input form or model check that needs it.

There is a sharper trap in the types. The constructor comment already warns that the defaults are boxed ints while SetMinLimit and SetMaxLimit store boxed doubles. A direct cast of MinLimit to double works after a call to SetMinLimit but throws InvalidCastException on the default, because a boxed int cannot be unboxed as a double. Code written and tried only against variables with limits set through the methods would look right and fail later.

One way out is to make the defaults 0.0 and 1.0. I decide against it: it changes the runtime type that existing readers of those fields get, and it would not help with any other numeric type assigned directly, since the fields are public objects. Converting at the point of reading is safer. A small private helper, LimitToDouble, calls Convert.ToDouble, which accepts an int and a double alike, and the stored values stay exactly as they are.

On top of that I want one test per end, MeetsMinLimit and MeetsMaxLimit, and IsWithinLimits that requires both. The separate tests are worth exposing because a caller may want to say which end was violated, and they keep the combined test to a single expression. An end whose use flag is false is met by every number, and its stored bound is not read at all, so the default 0 to 1 does not start to restrict variables that never asked for a limit.

Take a variable with SetMinLimit(0, false) and SetMaxLimit(1, true). Today those calls only record 0.0 and 1.0 with their flags, and the question of whether 0 is acceptable has no answer here. With the new methods, 0 fails because the minimum is excluded and the comparison is strict, 0.5 passes, 1 passes because the maximum is included, and 1.5 fails. MeetsMaxLimit(0) is still true, so a caller can tell that only the lower end is at fault.

Now take a freshly constructed variable where someone sets UseMin to true directly and leaves the rest alone. MinLimit is then a boxed int 0 and IncludeMin is true. A plain cast to double throws on that value. Through the helper it becomes 0.0, so 0 passes and -0.5 fails, while 7 also passes because UseMax is still false and the default maximum of 1 is ignored.

NaN deserves a deliberate choice. If I wrote the test as a search for violations, such as rejecting when the value is less than the minimum, NaN would slip through, because every ordered comparison with it is false. Asking instead whether the value satisfies the bound makes NaN fail whenever a limit is in use. With no limit in use it is accepted like anything else, which is consistent: there is no range to fall outside of. Infinity needs no special treatment, and a range whose minimum exceeds its maximum simply admits nothing.

The text is the other thing an input message needs, and it has the same traps as the test, so I build it from the same flags and the same helper. For the example above GetLimitText gives "> 0 and <= 1"; with only an included minimum of 0 it gives ">= 0"; with nothing in use it gives an empty string. I prefer comparison signs to bracket notation because a one-sided range then needs no infinity symbol, and a decimal comma cannot be mistaken for a separator. The numbers follow the current culture, as the text is for display.

Conversion of the bounds uses the invariant culture, so the answer of a test cannot depend on regional settings. A bound that cannot be read as a number makes Convert throw, and I leave that alone: an unusable limit is a mistake in the variable's definition, and treating it as no limit would hide it. A null bound converts to 0, which is only reachable if someone assigns null by hand and switches the limit on.

I add only methods and no new field. The file imports the binary formatter namespace, so these objects are probably written to storage, and another field could disturb data that already exists. The constructors keep their signatures, so VehicleList, which builds its category items with the five-argument form, carries on as before. The comments on the flags should say what each one means now that something here acts on them, and the header should mention that the range is only applied on request.

A test should pin down both bounds with include true and false at exactly the bound, each end switched off, the default int bounds with a use flag set directly, and NaN with and without a limit. For the text it should cover none, one and both ends, with the culture fixed so that a value like 0.5 prints predictably. I would also check that asking for a test or the text leaves the six fields untouched, since both are meant to be pure reads.

@@ -3,8 +3,11 @@
  * optional numeric value range and chart axis captions. Both constructors switch both limits off
  * with a default range of 0 to 1. An ArrayClass item gets an empty SubItems list to hold the
  * fields of a collection item. It is a class, so a variable may hold null until an item is made.
+ * The range is not enforced by itself: IsWithinLimits tests a value against it on request, and
+ * GetLimitText gives it as text for display.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace SyvoLia.Core
@@ -23,8 +26,15 @@
     /// </summary>    
     public object MinLimit;
     public object MaxLimit;
+    /// <summary>
+    /// True if the limit itself is an allowed value, false if values must lie strictly inside it
+    /// </summary>
     public bool IncludeMin;
     public bool IncludeMax;
+    /// <summary>
+    /// A limit counts in IsWithinLimits and GetLimitText only while its flag here is true;
+    /// otherwise the stored MinLimit or MaxLimit is ignored there
+    /// </summary>
     public bool UseMin;
     public bool UseMax;
 
@@ -53,7 +63,7 @@
       IncludeMin = true;
       IncludeMax = true;
       // These defaults are boxed ints while SetMinLimit and SetMaxLimit store boxed doubles, so
-      // code reading MinLimit or MaxLimit must allow for either type.
+      // code reading MinLimit or MaxLimit must allow for either type, as LimitToDouble does.
       MinLimit = 0;
       MaxLimit = 1;
 
@@ -114,6 +124,20 @@
       IncludeMin = include;
     }
     /// <summary>
+    /// Test a value against the minimum limit alone.
+    /// </summary>
+    /// <param name="value">Value to test</param>
+    /// <returns>True if no minimum is in use or if the value satisfies it</returns>
+    public bool MeetsMinLimit(double value)
+    {
+      if (!UseMin)
+        return true;
+
+      // Both comparisons are false for NaN, so NaN never meets a limit that is in use.
+      double min = LimitToDouble(MinLimit);
+      return IncludeMin ? value >= min : value > min;
+    }
+    /// <summary>
     /// Set the limit values in a compact form.
     /// </summary>
     /// <param name="maxValue">New maximum value</param>
@@ -124,5 +148,53 @@
       MaxLimit = (double)maxValue;
       IncludeMax = include;
     }
+    /// <summary>
+    /// Test a value against the maximum limit alone.
+    /// </summary>
+    /// <param name="value">Value to test</param>
+    /// <returns>True if no maximum is in use or if the value satisfies it</returns>
+    public bool MeetsMaxLimit(double value)
+    {
+      if (!UseMax)
+        return true;
+
+      double max = LimitToDouble(MaxLimit);
+      return IncludeMax ? value <= max : value < max;
+    }
+    /// <summary>
+    /// Test a value against the whole value range.
+    /// </summary>
+    /// <param name="value">Value to test</param>
+    /// <returns>True if the value satisfies every limit in use</returns>
+    public bool IsWithinLimits(double value)
+    {
+      return MeetsMinLimit(value) && MeetsMaxLimit(value);
+    }
+    /// <summary>
+    /// Give the value range as text for display, e.g. "> 0 and <= 1" in the current culture.
+    /// </summary>
+    /// <returns>The limits in use, or an empty string if there are none</returns>
+    public string GetLimitText()
+    {
+      string text = string.Empty;
+      if (UseMin)
+        text = LimitToText(IncludeMin ? ">=" : ">", MinLimit);
+      if (UseMin && UseMax)
+        text += " and ";
+      if (UseMax)
+        text += LimitToText(IncludeMax ? "<=" : "<", MaxLimit);
+      return text;
+    }
+
+    private static string LimitToText(string comparison, object limit)
+    {
+      return string.Format(CultureInfo.CurrentCulture, "{0} {1}", comparison, LimitToDouble(limit));
+    }
+
+    private static double LimitToDouble(object limit)
+    {
+      // A cast would fail on the boxed int defaults, Convert takes any numeric type.
+      return Convert.ToDouble(limit, CultureInfo.InvariantCulture);
+    }
   }
 }
